The hand spreads its cards a fixed distance apart, so a large hand runs past the edges of the panel. Designers need a way to cap how wide the hand may spread, with the cards drawing closer together once that cap is reached.

Today UpdateLayout places each anchor at start + i * m_CardSpacing. start is -(SortedCards.Count - 1) * m_CardSpacing * .5f, so the hand is centred, but its width grows without limit as cards are added. With the default spacing of 160, ten cards put the outer anchors at -720 and +720, a span of 1440 between the outer card centres, whatever the size of the panel. Nothing in the layout considers the space that is actually available.

I want a serialized maximum width, set in the inspector next to m_CardSpacing. It measures the distance from the first card's centre to the last card's centre. When the normal spacing would go past that width, the spacing shrinks to m_MaxHandWidth / (Count - 1). Otherwise it stays m_CardSpacing. I could read the width from m_AnchorContainer's rect instead, but that would change how every existing prefab lays out, and the container's rect may not match the area the cards are meant to fill. An explicit field that defaults to 0, meaning no limit, keeps the current behaviour until someone opts in. It also only ever shrinks the spacing and never stretches a small hand.

Edge cases: with zero or one card there is no gap to divide, so the limit only applies when Count > 1. This also avoids dividing by zero. Slots that are despawning have already left SortedCards, so they do not count toward the width. UpdateLayout already runs on every add and remove, so the spacing adapts as the hand grows and shrinks without any further calls. The method's summary comment has to mention the squeeze.

Example with m_MaxHandWidth = 900: ten cards now get a spacing of min(160, 900 / 9) = 100, with start at -450 and the last anchor at +450. Before, they spanned -720 to +720. Four cards span 3 * 160 = 480, which is under the limit, so they keep a spacing of 160 exactly as now. A test should check both cases, and also check that 0 leaves the positions unchanged.

@@ -16,6 +16,8 @@
     [SerializeField] private UICardAnchor m_AnchorTemplate;
     [SerializeField] private UICardView m_ViewTemplate;
     [SerializeField] private float m_CardSpacing = 160;
+    [Tooltip("Largest distance between the first and last card centres; cards squeeze closer beyond it. 0 means no limit.")]
+    [SerializeField] private float m_MaxHandWidth = 0;
 
     // Properties
     public List<Card> SortedCards { get; } = new List<Card>();
@@ -266,15 +268,22 @@
 
     /// <summary>
     /// Lines the anchors up in sorted order, centred on the anchor container, and keeps the
-    /// children in that order.
+    /// children in that order. The spacing shrinks so the hand never spreads wider than the
+    /// maximum hand width, when one is set.
     /// </summary>
     private void UpdateLayout()
     {
-        float start = -(SortedCards.Count - 1) * m_CardSpacing * .5f;
+        float spacing = m_CardSpacing;
+        if (m_MaxHandWidth > 0 && SortedCards.Count > 1)
+        {
+            spacing = Mathf.Min(spacing, m_MaxHandWidth / (SortedCards.Count - 1));
+        }
+
+        float start = -(SortedCards.Count - 1) * spacing * .5f;
         for (int i = 0; i < SortedCards.Count; i++)
         {
             CardSlot slot = m_Slots[SortedCards[i]];
-            slot.Anchor.Transform.localPosition = new Vector3(start + i * m_CardSpacing, 0, 0);
+            slot.Anchor.Transform.localPosition = new Vector3(start + i * spacing, 0, 0);
             slot.Anchor.Transform.SetSiblingIndex(i);
             slot.View.Transform.SetSiblingIndex(i);
         }
